After a couple of timeouts in a row from the remote web service, the client always starts the external restart program. How many consecutive timeouts it tolerates is fixed in the code, and the automatic restart cannot be turned off. That is awkward on slow or unreliable links, where a restart is premature. It is also awkward in tests and debugging sessions, where launching another program is unwanted. The application should be able to set the number of consecutive timeouts that triggers a restart, or switch the restart off completely. Today's default behaviour should stay as it is.

Four calls share one static counter, `countTimeouts`: reading settings, reading commands, updating the status and updating the call history. Each has its own copy of the same timeout branch inside its `catch (WebException wex)`. When the status is `WebExceptionStatus.Timeout`, the branch increments the counter if it is 0 or more. It logs "Timeout " plus the count plus a per-call suffix. When the count reaches `NOOFTIMEOUTSBEFORERESTART`, it resets the counter to 0, logs that it is restarting and calls `restartOCTI`. The threshold is a public `const int` of 2, so the only way to change it is to rebuild.

That rigid threshold is the gap. A caller on a poor connection cannot say "tolerate five timeouts before restarting". A caller that must never spawn the restart executable cannot say "never restart", for example a test host or a developer running the library outside its install folder. The probable case is the timeout test. It first reads commands successfully, which primes the counter to 0, and then provokes a timeout with a 300 ms limit. One more timeout there would start the external program from the test run.

I want a static setting, next to the existing proxy setting, that holds the number of counted consecutive timeouts that triggers a restart. It starts at `NOOFTIMEOUTSBEFORERESTART`, so nobody who leaves it alone sees a difference. A value of 0 or less means the restart is disabled. Timeouts are still counted and logged, but `restartOCTI` is never called. A public setter in the same lowercase style as `setProxy` changes it and logs the new value at debug level, like `setProxy` does. I keep the constant and its name, because other code may refer to it. Only its comment changes, to say that it is the default.

The threshold is now read at runtime, so it must be checked the same way in all four places. I could patch the comparison four times. But the four blocks are already identical except for their log suffix, and four copies of a now more complex condition invite one of them drifting. So I move the branch into one private helper, `countTimeout`. It takes the suffix text and the exception. The four catch blocks shrink to a single call with exactly the suffix they log today: "reading settings", "reading Commands", "updating status" and "updating CallHistory". The log lines keep their exact text, including the mixed capitalisation, because anyone grepping the logs may rely on it.

The helper keeps the existing counting rule unchanged. A timeout is counted only when the counter is already 0 or more, so timeouts before the first successful call leave it at -1 and never restart anything. I move the comment that explains this from the settings branch into the helper, since that is now the only place the rule lives. The restart condition becomes "threshold greater than 0 and count at least threshold". The reset to 0 and the info message "Restarting OCTI due to several timeouts..." stay exactly as they are.

`version` and `getWSURL` do not touch the counter today, and they stay that way. They catch every exception in one generic handler and never reach the shared branch, so the new setting has no effect on them. The non-timeout `WebException` paths also stay as they are. Each still logs its own "WebException ..." message in the `else`.

Take the default threshold of 2. After a successful call the counter is 0. A timeout in readCommands logs "Timeout 1 at reading Commands". A second timeout in updateStatus logs "Timeout 2 at updating status", and because 2 >= 2 the counter goes back to 0 and the restart program starts. That is exactly today's sequence. If the application has set the threshold to 3, the second timeout only logs, and a third one in any of the four calls triggers the restart. If it has set 0, the counter climbs to 1, 2, 3 and beyond, the log shows each number, and nothing is started.

Some edge cases need thought. If the threshold is lowered while the counter already sits above it, the next counted timeout restarts, because the comparison is "at least". That is the right reading of "this many or more in a row". If restarts are disabled for a long time, the counter keeps climbing. Any successful call sets it back to 0, and an int would need billions of consecutive timeouts to overflow, so I do not clamp it. If restarts are switched on again while the counter is high, the next counted timeout restarts at once. I accept that, because the link really has been failing that long. A threshold of 1 restarts on the first counted timeout after a success, which is a legitimate choice for someone who wants it.

The setting and the counter are plain static fields like the proxy fields, without locking. The existing counter is already shared that way across calls that the program probably runs from timer threads. Adding a lock only for the threshold would not make the counter itself consistent, so I keep the file's existing approach.

Two comments become inaccurate and need mending. The comment on the constant says it is the count that triggers `restartOCTI`. The comment on `countTimeouts` says two timeouts after a success trigger a restart. Both now hold only for the default, so I qualify them and point to the setter. The summary of `restartOCTI` still describes what it does and needs no change.

A test should pin down several things. The default still triggers on the second counted timeout. A threshold of 0 never calls the restart path while the count keeps rising. A raised threshold delays the restart to exactly that many counted timeouts. A success in between still resets the streak. It should also check that timeouts before any success are still ignored under every threshold. The log text per call has to remain byte-identical, which is easy to assert against a memory appender.

The existing callers keep working without any change. The proxy setup, the status update with its 5000 ms timeout and the reads of settings and commands all call the same public methods with the same parameters and get the same return values. Only an application that calls the new setter sees different restart behaviour.

@@ -26,7 +26,8 @@
   public static class WSCom
   {
     /// <summary>
-    /// Number of counted consecutive timeouts that triggers restartOCTI.
+    /// Default number of counted consecutive timeouts that triggers restartOCTI. The value in use
+    /// can be changed with setRestartAfterTimeouts.
     /// </summary>
     public const int NOOFTIMEOUTSBEFORERESTART = 2;
     private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -34,9 +35,29 @@
     /// Shared by readSettings, readCommands, updateStatus and updateCallHistory. Timeouts are
     /// counted only once the value is 0 or more, so the starting -1 ignores timeouts until one of
     /// these calls has succeeded. For example, after a success (0), two timeouts in a row give 1
-    /// and then 2, which triggers a restart and resets the count to 0.
+    /// and then 2, which with the default threshold triggers a restart and resets the count to 0.
     /// </summary>
     private static int countTimeouts = -1;
+
+    /// <summary>
+    /// Number of counted consecutive timeouts that triggers restartOCTI. 0 or less disables the
+    /// restart, while timeouts are still counted and logged.
+    /// </summary>
+    private static int timeoutsBeforeRestart = NOOFTIMEOUTSBEFORERESTART;
+
+    /// <summary>
+    /// Sets how many counted consecutive timeouts of readSettings, readCommands, updateStatus and
+    /// updateCallHistory start the restart program. Pass 0 or less to never restart.
+    /// </summary>
+    public static void setRestartAfterTimeouts(int timeouts)
+    {
+      if (timeouts > 0)
+        log.Debug(string.Format("Restarting OCTI after {0} consecutive timeouts.", timeouts));
+      else
+        log.Debug("Restarting OCTI after consecutive timeouts is disabled.");
+
+      timeoutsBeforeRestart = timeouts;
+    }
 
     /// <summary>
     /// Empty means addProxyIfNec leaves each request's proxy untouched. setProxy sets this field
@@ -118,19 +139,7 @@
       catch (WebException wex)
       {
         if (wex.Status == WebExceptionStatus.Timeout)
-        {
-          // While the counter is still -1, no success has been seen and the timeout is not
-          // counted.
-          if (countTimeouts >= 0)
-            countTimeouts ++;
-          log.Error("Timeout " + countTimeouts + " at reading settings", wex);
-          if (countTimeouts >= NOOFTIMEOUTSBEFORERESTART)
-          {
-            countTimeouts = 0;
-            log.Info("Restarting OCTI due to several timeouts...");
-            restartOCTI();
-          }
-        }
+          countTimeout("reading settings", wex);
         else
           log.Error("WebException reading Settings", wex);
       }
@@ -194,17 +203,7 @@
       catch (WebException wex)
       {
         if (wex.Status == WebExceptionStatus.Timeout)
-        {
-          if (countTimeouts >= 0)
-            countTimeouts++;
-          log.Error("Timeout " + countTimeouts + " at reading Commands", wex);
-          if (countTimeouts >= NOOFTIMEOUTSBEFORERESTART)
-          {
-            countTimeouts = 0;
-            log.Info("Restarting OCTI due to several timeouts...");
-            restartOCTI();
-          }
-        }
+          countTimeout("reading Commands", wex);
         else
           log.Error("WebException reading Commands", wex);
       }
@@ -255,17 +254,7 @@
       catch (WebException wex)
       {
         if (wex.Status == WebExceptionStatus.Timeout)
-        {
-          if (countTimeouts >= 0)
-            countTimeouts++;
-          log.Error("Timeout " + countTimeouts + " at updating status", wex);
-          if (countTimeouts >= NOOFTIMEOUTSBEFORERESTART)
-          {
-            countTimeouts = 0;
-            log.Info("Restarting OCTI due to several timeouts...");
-            restartOCTI();
-          }
-        }
+          countTimeout("updating status", wex);
         else
           log.Error("WebException updating Status", wex);
       }
@@ -336,17 +325,7 @@
       catch (WebException wex)
       {
         if (wex.Status == WebExceptionStatus.Timeout)
-        {
-          if (countTimeouts >= 0)
-            countTimeouts++;
-          log.Error("Timeout " + countTimeouts + " at updating CallHistory", wex);
-          if (countTimeouts >= NOOFTIMEOUTSBEFORERESTART)
-          {
-            countTimeouts = 0;
-            log.Info("Restarting OCTI due to several timeouts...");
-            restartOCTI();
-          }
-        }
+          countTimeout("updating CallHistory", wex);
         else
           log.Error("WebException updating CallHistory", wex);
       }
@@ -356,6 +335,27 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Shared timeout handling of readSettings, readCommands, updateStatus and updateCallHistory.
+    /// what completes the logged text "Timeout n at ...". When the count reaches
+    /// timeoutsBeforeRestart, the count is reset to 0 and restartOCTI is called, unless restarts
+    /// are disabled.
+    /// </summary>
+    private static void countTimeout(string what, WebException wex)
+    {
+      // While the counter is still -1, no success has been seen and the timeout is not
+      // counted.
+      if (countTimeouts >= 0)
+        countTimeouts++;
+      log.Error("Timeout " + countTimeouts + " at " + what, wex);
+      if (timeoutsBeforeRestart > 0 && countTimeouts >= timeoutsBeforeRestart)
+      {
+        countTimeouts = 0;
+        log.Info("Restarting OCTI due to several timeouts...");
+        restartOCTI();
+      }
     }
 
     /// <summary>
